When a client asks for the saved contact details and none are stored yet, the reply comes back with Status false and an empty message. The client then cannot tell whether the preferred-contact feature is enabled, although that is exactly when a blank contact form has to be shown. The reply for an empty store should also carry showPreferredContact, while Status stays false and no contact fields or access token are added. If the feature lookup fails, this case should fail as it does with saved contacts. Replies with contacts must keep their keys, values and order.

The reply is built in one pass over the contact list from the central data store. Right after that read, a null or empty list sets Status to false and returns. The policy manager is only resolved below that return, so the state of PreferredContactMethod is never asked for in this case. The comment above the check says so openly: the message is empty, and neither the feature flag nor the access token is looked up.

That order is the cause of the gap. Whether the preferred-contact feature is on has nothing to do with whether someone has saved a contact. It is a setting that tells the client what to show, and the client probably needs it most when nothing is saved, because the user then starts from a blank form. Today the client has to guess or hide the option, and it only learns the real answer once a contact exists.

Take an empty list with the feature enabled. Under the present lines the check is true, Status becomes false and the message dictionary goes back with no entries. Under the new lines the feature state is read first, showPreferredContact is added with the value true, and only then does the check set Status to false and return. The client gets the same Status as before and one key it did not have.

The smallest way to get there is to move the policy manager lookup and the showPreferredContact entry above the check. I prefer that to repeating both inside the early-return branch, which would leave two lookups to keep in step. The contact read still comes first, so a failure in the store still surfaces before the policy manager is touched. In a reply with contacts, showPreferredContact is already the first key added in this method, and it stays first.

I leave Status false for the empty case. A client probably reads it as "there is nothing to prefill", and turning it true merely because the message has one entry would change what it means. The explicit assignment to true after the check also stays where it is, so the two outcomes remain easy to read next to each other.

The access token stays out of the empty reply. It is added near the end of the method, after the contact fields, and the early return still skips it. The need here is about how the form is shown, and widening the empty reply to other data is a separate question. The rewritten comment states exactly what the empty reply holds, so nobody has to work it out from the order of the statements.

There is one side effect to accept. With no contacts, the present code cannot fail in the policy manager because it never calls it. After the change, a failing GetFeatureStateAsync reaches the caller in that case too, and the header comment says the error acknowledgement is sent if anything throws. That matches what already happens when contacts exist. Swallowing the failure and sending a made-up false would tell the client something untrue, so I do not add a special case.

While I am in this method, the way it fills the message deserves the same attention. The shared part of the reply now sits ahead of the contact part, and what follows is a run of seventeen Add calls for the first contact and six more for the second. The six name, email and phone entries are the same reads from CustomerContact with different key names. Pulling them into helpers leaves the method showing its order: flag, empty check, first contact, second contact, token.

The catch in sharing the six entries is the last-name key. The first contact is sent under PrimaryLasName and the second under SecondaryLastName, so a plain prefix would quietly turn the first into PrimaryLastName. The header comment says these are the keys the registration handler reads, so the odd spelling is part of the contract and has to survive. I pass that key to AddPersonFields in full and build only the other five from the prefix, with a comment explaining why.

The alternative is to keep two separate helpers with every key written out, which makes each key easy to search for. I weighed that, but it keeps two copies of the same mapping, and a field added to one could be forgotten in the other. Since the two prefixes appear as literals at the call sites and the suffixes appear in one short method, finding where SecondaryEmail2 comes from is still quick.

The address, the preferred method, the preferred time and the time zone exist only for the first contact, so they go into a second helper, AddAddressAndPreferenceFields. TimeZone is read from the shipping address but is sent after PreferredMethod and PreferredTime, and I keep that position. A dictionary makes no promise about order, but there is no reason to disturb the insertion sequence. The country still goes through Iso3166Helper.NumericToIsoCode, and the comment about that moves along with it.

As a second example, take two contacts whose first names are Ann and Ben, with the feature disabled. Under the present lines the message gets showPreferredContact false, then PrimaryFirstName Ann, and after the first contact's other fields SecondaryFirstName Ben. Under the new lines the prefix "Primary" plus "FirstName" gives the same key for Ann, and "Secondary" gives the same for Ben, in the same sequence. No key appears twice, because the two prefixes differ and the flag is added once, ahead of the check.

Both helpers are static and take the message as an IDictionary of string to object, which suits the dictionary being filled and keeps them free of handler state. That is worth having, because the class is registered as a singleton IBaseHandler, so one instance may serve many requests. That registration needs no change, since the class name and its base stay as they are. The header comment and the method summary do need updating, because they should say that the flag is sent without contacts too and that the token comes only with them.

A test should pin the empty store first: for both a null and an empty list, Status is false, showPreferredContact holds what the policy manager returned, it is the only key, and the account details are not requested. Next comes one contact, checked for the full set of keys including PrimaryLasName and for no Secondary keys. Then two contacts, checked for SecondaryLastName and the other five. Finally, a policy manager that throws on an empty store should lead to the error acknowledgement, so that the new failure path is a deliberate one.

@@ -3,7 +3,8 @@
  * data store and flattening it into the response's message dictionary. It uses the same keys the
  * registration handler reads: the first contact fills the Primary fields and the address, and a
  * second contact fills the Secondary fields. It also reports whether the preferred-contact feature
- * is enabled and includes the stored access token when one exists. Invoke blocks on this flow, and
+ * is enabled, even when no contact is stored yet. The stored access token is included when there
+ * are contacts to return and a token exists. Invoke blocks on this flow, and
  * it sends the error acknowledgement if anything throws.
  */
 using Torritix.DordeTor.Client.AgentContracts;
@@ -53,65 +54,46 @@
         }
 
         /// <summary>
-        /// Builds a response carrying the saved contacts, the preferred-contact flag and the access
-        /// token when present.
+        /// Builds a response that always carries the preferred-contact flag. When contacts are
+        /// stored it also carries their details and the access token when present. Status tells the
+        /// client whether any contacts were found.
         /// </summary>
         private async Task<BaseModel> GetContactInfoAsync(BaseModel request)
         {
             ICentralDataStore centralDataStore = this.PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(ICentralDataStore)) as ICentralDataStore;
             BaseModel response = CreateBasicResponse(request);
             List<CustomerContact> customerContacts = await centralDataStore.GetContactDetailsAsync();
-            // Returns early with Status false and an empty message when no contacts are stored. In
-            // that case the feature flag and access token are not looked up.
+            IPolicyManager policyManager = this.PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(IPolicyManager)) as IPolicyManager;
+
+            // The PreferredContactMethod feature state is sent to the client as
+            // showPreferredContact. It does not depend on the stored contacts, so it is added before
+            // they are checked and a client showing a blank contact form receives it too.
+            bool featureStateResult = await policyManager.GetFeatureStateAsync(EFeatureName.PreferredContactMethod);
+            response.MessageHeader.Message.Add("showPreferredContact", featureStateResult);
+
+            // Returns early with Status false when no contacts are stored. The message then holds
+            // showPreferredContact only, and the access token is not looked up.
             if (customerContacts == null || customerContacts.Count <= 0)
             {
                 response.MessageHeader.Status = false;
                 return response;
             }
             response.MessageHeader.Status = true;
-            IPolicyManager policyManager = this.PluginResolver.GetInternalPlugin(UIPlugin.UIAgent, typeof(IPolicyManager)) as IPolicyManager;
-
-            // The PreferredContactMethod feature state is sent to the client as
-            // showPreferredContact.
-            bool featureStateResult = await policyManager.GetFeatureStateAsync(EFeatureName.PreferredContactMethod);
-            response.MessageHeader.Message.Add("showPreferredContact", featureStateResult);
 
             // This check always passes after the early return above, so the primary fields are
             // always filled when contacts exist. Each key is added once to a fresh dictionary, so
             // Add does not hit a duplicate key.
             if (customerContacts.Count >= 1)
             {
-                response.MessageHeader.Message.Add("PrimaryFirstName", customerContacts[0].FirstName);
-                response.MessageHeader.Message.Add("PrimaryLasName", customerContacts[0].LastName);
-                response.MessageHeader.Message.Add("PrimaryEmail1", customerContacts[0].Email);
-                response.MessageHeader.Message.Add("PrimaryEmail2", customerContacts[0].AltrenateEmail);
-                response.MessageHeader.Message.Add("PrimaryPhone1", customerContacts[0].PrimaryNumber);
-                response.MessageHeader.Message.Add("PrimaryPhone2", customerContacts[0].AltrenatePhoneNumber);
-                // The stored country is converted by Iso3166Helper.NumericToIsoCode before it is
-                // returned. The other address fields are passed through unchanged.
-                response.MessageHeader.Message.Add("Country", Iso3166Helper.NumericToIsoCode(customerContacts[0].ShippingAddress.Country));
-                response.MessageHeader.Message.Add("Address1", customerContacts[0].ShippingAddress.AddressLine1);
-                response.MessageHeader.Message.Add("Address2", customerContacts[0].ShippingAddress.AddressLine2);
-                response.MessageHeader.Message.Add("Address3", customerContacts[0].ShippingAddress.AddressLine3);
-                response.MessageHeader.Message.Add("State", customerContacts[0].ShippingAddress.StateCode);
-                response.MessageHeader.Message.Add("StateDescription", customerContacts[0].ShippingAddress.StateDecsription);
-                response.MessageHeader.Message.Add("City", customerContacts[0].ShippingAddress.City);
-                response.MessageHeader.Message.Add("Zipcode", customerContacts[0].ShippingAddress.ZipOrPostalCode);
-                response.MessageHeader.Message.Add("PreferredMethod", customerContacts[0].PreferedContactMethod);
-                response.MessageHeader.Message.Add("PreferredTime", customerContacts[0].PreferedContactTimeFrame);
-                response.MessageHeader.Message.Add("TimeZone", customerContacts[0].ShippingAddress.TimeZone);
+                AddPersonFields(response.MessageHeader.Message, "Primary", "PrimaryLasName", customerContacts[0]);
+                AddAddressAndPreferenceFields(response.MessageHeader.Message, customerContacts[0]);
                 
             }
             // Secondary fields are added only when a second contact is stored, and only the names,
             // emails and phones are read from it. Any contacts beyond the second are ignored.
             if (customerContacts.Count >= 2)
             {
-                response.MessageHeader.Message.Add("SecondaryFirstName", customerContacts[1].FirstName);
-                response.MessageHeader.Message.Add("SecondaryLastName", customerContacts[1].LastName);
-                response.MessageHeader.Message.Add("SecondaryEmail1", customerContacts[1].Email);
-                response.MessageHeader.Message.Add("SecondaryEmail2", customerContacts[1].AltrenateEmail);
-                response.MessageHeader.Message.Add("SecondaryPhone1", customerContacts[1].PrimaryNumber);
-                response.MessageHeader.Message.Add("SecondaryPhone2", customerContacts[1].AltrenatePhoneNumber);
+                AddPersonFields(response.MessageHeader.Message, "Secondary", "SecondaryLastName", customerContacts[1]);
             }
             MyAccountDetails myAccountDetails = await centralDataStore.GetMyAccountDetailsAsync();
             // The AccessToken key is left out entirely when there are no account details or the
@@ -121,6 +103,42 @@
                 response.MessageHeader.Message.Add("AccessToken", myAccountDetails.AccessToken);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Adds the name, email and phone fields of one contact under the given key prefix. The
+        /// last name key is passed in full because it does not follow the prefix for both contacts:
+        /// the client knows it as PrimaryLasName for the first and SecondaryLastName for the second.
+        /// </summary>
+        private static void AddPersonFields(IDictionary<string, object> message, string prefix, string lastNameKey, CustomerContact contact)
+        {
+            message.Add(prefix + "FirstName", contact.FirstName);
+            message.Add(lastNameKey, contact.LastName);
+            message.Add(prefix + "Email1", contact.Email);
+            message.Add(prefix + "Email2", contact.AltrenateEmail);
+            message.Add(prefix + "Phone1", contact.PrimaryNumber);
+            message.Add(prefix + "Phone2", contact.AltrenatePhoneNumber);
+        }
+
+        /// <summary>
+        /// Adds the shipping address, the contact preferences and the time zone. These keys carry no
+        /// prefix, so they can be filled from one contact only, which is the primary one.
+        /// </summary>
+        private static void AddAddressAndPreferenceFields(IDictionary<string, object> message, CustomerContact contact)
+        {
+            // The stored country is converted by Iso3166Helper.NumericToIsoCode before it is
+            // returned. The other address fields are passed through unchanged.
+            message.Add("Country", Iso3166Helper.NumericToIsoCode(contact.ShippingAddress.Country));
+            message.Add("Address1", contact.ShippingAddress.AddressLine1);
+            message.Add("Address2", contact.ShippingAddress.AddressLine2);
+            message.Add("Address3", contact.ShippingAddress.AddressLine3);
+            message.Add("State", contact.ShippingAddress.StateCode);
+            message.Add("StateDescription", contact.ShippingAddress.StateDecsription);
+            message.Add("City", contact.ShippingAddress.City);
+            message.Add("Zipcode", contact.ShippingAddress.ZipOrPostalCode);
+            message.Add("PreferredMethod", contact.PreferedContactMethod);
+            message.Add("PreferredTime", contact.PreferedContactTimeFrame);
+            message.Add("TimeZone", contact.ShippingAddress.TimeZone);
         }
 
         /// <summary>
